When leaving the battle screen fails while a duel test is being cleaned up, the game is never quit and the fixture goes on holding it. Its polling can then disturb later tests. A restart that fails midway through a test likewise leaves cleanup working on a game that has already quit. Cleanup should always quit the running game exactly once, so that one failure stays one failure.

Quit does three things in a row: it taps the close button if the battle screen is up, quits the game, and clears the field. Nothing protects the later steps from the first. If reading Screen or the tap throws, game.Quit is skipped and the field keeps its old value. End runs the same method as teardown, so the game stays alive with its battle screen open, and the summary itself says that the screen's polling outlives a quit. The next test probably puts its own game in the field, and then nothing holds the old one any more.

The test that leaves a question unanswered has the mirror problem. It calls game.Quit directly, and it has to, because the helper would tap the close button first and the question would no longer be left hanging on screen. But the field still points at the finished game while Game.Start runs. If that start throws, teardown reads the screen of a game that has already quit, may tap in it, and quits it a second time. Any error from there lands on top of the one that matters.

I take the game out of the field at the start of the helper, keep it in a local, and put the quit in a finally block around the tap. Swallowing the tap's exception would also get as far as the quit, but it would hide a battle screen that cannot be closed, and that is worth a failing test. With finally the exception still comes out once the game is down. The remaining gap is a quit that throws as well, since its exception then replaces the tap's. I accept that, because a game that cannot quit is the more serious news. In the resuming test, clearing the field straight after the direct quit is enough. I clear it after the quit and not before, so that teardown still gets a try if the quit itself fails.

Take a game showing BattleModeScreen(Clone)/closeButton whose tap throws. Under the present lines the exception leaves at the tap, Quit on the game is never called and the field is still set; a second call meets the same tap again. Under the new lines the game is quit, the field is null, the same exception surfaces, and a second call returns at once. With a null field both versions do nothing, and with a game on some other screen both simply quit it.

The order in the ordinary case has to stay as it is, with the battle screen closed before the quit, because of the polling. The existing tests exercise that path every time teardown finds the close button. Pinning down the failing path would need a game whose tap can be made to throw, and whether Game allows that still has to be checked, so I add no case for it. The comment about the teardown's second call needs rewording, since the field is now cleared first.

@@ -35,15 +35,29 @@
         [TearDown]
         public void End() => Quit();
 
-        /// <summary>Leaves the battle screen first, as its polling outlives a quit in this process.</summary>
+        /// <summary>
+        /// Leaves the battle screen first, as its polling outlives a quit in this process. The game
+        /// quits even when leaving the screen fails, and that failure still reaches the test.
+        /// </summary>
         private void Quit()
         {
-            // Quit only presses close when the close button is on screen, and clearing the field
-            // makes the teardown's second call do nothing.
-            if (game != null && game.Screen.Contains("BattleModeScreen(Clone)/closeButton"))
-                game.Do("tap BattleModeScreen(Clone)/closeButton");
-            game?.Quit();
+            // The field is cleared before anything can fail, so the teardown's second call does
+            // nothing and no later test finds this game.
+            var running = game;
             game = null;
+            if (running == null)
+                return;
+
+            try
+            {
+                // Close is only pressed when the close button is on screen.
+                if (running.Screen.Contains("BattleModeScreen(Clone)/closeButton"))
+                    running.Do("tap BattleModeScreen(Clone)/closeButton");
+            }
+            finally
+            {
+                running.Quit();
+            }
         }
 
         /// <summary>
@@ -203,6 +217,8 @@
                 StringAssert.Contains("questionWidget/statement", game.Do("tap proceedButton"));
                 // The game quits while a question is on screen and unanswered.
                 game.Quit();
+                // Should the restart fail, the teardown must not drive the game that has quit.
+                game = null;
 
                 game = Game.Start(keepPlayerPrefs: true);
                 var board = game.Do("tap battleButtonWidget/BattleButton");
